The send-mode prompt has a fixed layout that does not follow what it shows. A long unit designation makes the message overflow its label, so the end of the text, including the request to choose a mode, is cut off. An ampersand in a designation or UnitID is not shown as typed. When GPRS is not offered, its row stays as a blank gap. The operator must be able to read exactly which unit is meant before choosing. The whole message should show, literally, with the dialog growing when needed and leaving no empty row. Message wording, options and results stay the same.

The prompt exists so that an operator can decide how to reach one particular unit, so the message naming that unit is the most important thing on it. Today lblMessage has a Size of 340 by 42 and nothing in the constructor alters that after Text is set. At ordinary dialog font sizes a line of text takes roughly thirteen pixels, so the label holds about three lines. Both formats already spend a good part of that on fixed wording, and the rest depends on the length of unit.Designacao and unit.UnitID, which this form does not control.

When the text needs more height than that, the label simply clips it. What disappears is the end of the message, and both formats end with the sentence asking the operator to choose a mode. In the ordinary message the UnitID comes after the designation, so a really long designation can push out the identifier as well. Nothing tells the operator that text is missing.

The second flaw is in how the label draws the text. A Label treats an ampersand as a mnemonic marker unless UseMnemonic is turned off, and the designer block for lblMessage does not turn it off. The designation is data, not a caption written for this dialog, so an ampersand in it is an ordinary character. It is swallowed, and the character after it becomes an access key. The operator then reads a name that does not match the one the unit has elsewhere.

The third is the same rigidity in the other direction. The constructor sets rbGPRS.Visible from alternate and does nothing else about the layout. When alternate is false the radio button is hidden, but the controls below it keep the places that leave room for it, so the more common form of the prompt shows an empty row between the last option and the checkbox.

Take a unit with designation "Loja C&D" and UnitID "1234", opened with the single-argument constructor. The string assigned to Text is correct, "A unidade 'Loja C&D' (UnitID '1234') não está ligada ao servidor GPRS. Escolha outro modo de envio:", but the label draws the name as "Loja CD", with the D as its access key. With UseMnemonic set to false it draws "Loja C&D". The text fits in 42 pixels, so messageGrowth is 0, while hiddenRow is the spacing between rbGPRSExternal and rbGPRS. The checkbox, the separator and the two buttons move up by that spacing and the client height shrinks by the same amount.

Now take the alternate form with a designation of some 150 characters, and suppose the wrapped message measures 65 pixels. Today 42 of those are shown and the rest is lost. With the new layout messageGrowth is 65 minus 42, so 23, and hiddenRow is 0 because GPRS is offered. The label becomes 65 high, every control under it moves down by 23, and the client area gains 23. The distances between the controls stay as the designer has them.

I could just make the label taller in the designer, but any fixed height is again a guess, and it would leave a hole under every short message. AutoEllipsis would at least admit that text is missing, yet the operator could read it only by hovering over the label with the mouse. Moving everything into a layout panel would handle both the growth and the hidden row, but it means rebuilding the designer code and relying on automatic sizing of the form and its LoadForm base, which I would have to check. Measuring once and shifting the existing controls is smaller and keeps the designer layout as the starting point.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an unbounded height, instead of calling a text measuring routine directly. The label then applies its own font, padding and mnemonic setting, so the measurement agrees with the drawing. The result only counts when it exceeds the present height, because Math.Max holds the growth at zero. A short message therefore keeps the 42-pixel label, and the options do not jump about from one unit to the next unless the text really needs room.

There is one trap in the hidden row. It is tempting to read rbGPRS.Visible when deciding whether to close the gap, but that getter reports effective visibility, and in the constructor the form is not on screen yet. It would return false even in the alternate form, and the GPRS option would end up overlapped by the checkbox. FitToContent therefore receives alternate as a parameter. The two adjustments can also occur together, so the controls below the options move by messageGrowth minus hiddenRow, which may be positive, zero or negative.

The adjustment belongs in the constructor, after Text is assigned, because the measurement needs the final message and because the size is then settled before the dialog is shown and placed. Doing it on load would probably make the form change size after it has been positioned. I take all distances from the controls' current coordinates, not from repeated numbers, so later designer adjustments or scaling already applied are respected. I also name the controls to move explicitly, since the base form may hold controls of its own that should stay where they are.

Nothing changes for callers. SRCommandBuilderSender constructs the prompt with the unit alone or with the unit and true, then reads SendMode and ModeEqualToAll, and those signatures and meanings remain. The message strings stay as they are too. The visible differences are the full literal text, a taller dialog for long messages and a shorter one when GPRS is not offered.

A test should build the form with a stub unit and look at the controls by name. It should pin that lblMessage has UseMnemonic off, that after a very long designation the label is at least as high as its own preferred height at that width, and that the first option starts below it. It should compare the two forms for the same short message and find the checkbox exactly one option row lower in the alternate one, still beneath rbGPRS. A last case combining a long message with the ordinary form covers the sum of both shifts.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt shown for one unit, which the caller reads after the dialog closes. The constructor
- * sets the message text and decides whether the GPRS option is shown. SMS is preselected, so
- * SendMode always has a value. OK and Ignore close the dialog only through their DialogResult
+ * sets the message text, decides whether the GPRS option is shown, and then fits the layout to both:
+ * the designer positions hold for a message of normal length with all four options, the dialog grows
+ * when the message needs more lines, and it closes the empty row when GPRS is not offered. SMS is
+ * preselected, so SendMode always has a value. OK and Ignore close the dialog only through their DialogResult
  * values, and nothing here stores the choice. The caller decides what Cancel and ModeEqualToAll
  * mean.
  */
@@ -62,6 +64,7 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(340, 42);
             this.lblMessage.TabIndex = 0;
+            this.lblMessage.UseMnemonic = false;
             //
             // rbSMS
             //
@@ -170,7 +173,7 @@
 
         #region Methods
         /// <summary>
-        /// The unit is not in the GPRS table.
+        /// The unit is not in the GPRS table. GPRS is not offered, and its row takes no space.
         /// </summary>
         public SRCommandSendMode(ISafetyBox unit)
             : this(unit, false)
@@ -185,13 +188,17 @@
             // The unit must not be null, because its UnitID and designation are read for the
             // message.
             InitializeComponent();
-            // GPRS starts hidden in the designer, so only the alternate form can offer it.
+            // GPRS starts hidden in the designer, so only the alternate form can offer it. The row it
+            // leaves empty in the other form is closed by FitToContent below.
             this.rbGPRS.Visible = alternate;
             // The two texts put the UnitID and the designation in opposite orders, so each format
             // string has its own argument order.
             this.lblMessage.Text = alternate
                 ? string.Format("Não foi possivel verificar o UnitID '{0}' da unidade '{1}' no servidor GPRS. Escolha o modo de envio:", unit.UnitID, unit.Designacao)
                 : string.Format("A unidade '{0}' (UnitID '{1}') não está ligada ao servidor GPRS. Escolha outro modo de envio:", unit.Designacao, unit.UnitID);
+            // The height depends on the final text, so this comes after the message is set and
+            // before the dialog is shown.
+            FitToContent(alternate);
         }
 
         /// <summary>The chosen channel.</summary>
@@ -216,6 +223,45 @@
             // This is read the same way whichever button closed the dialog.
             get { return this.chkEqualToAll.Checked; }
         }
+
+        /// <summary>
+        /// Makes room for the whole message and closes the GPRS row when that option is not offered.
+        /// </summary>
+        private void FitToContent(bool alternate)
+        {
+            // The label measures its own text at its present width, so the result matches what it
+            // draws. A short message keeps the designer height.
+            int messageHeight = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0)).Height;
+            int messageGrowth = Math.Max(0, messageHeight - this.lblMessage.Height);
+
+            // rbGPRS.Visible cannot be read here: it is false until the form itself is on screen.
+            int hiddenRow = alternate ? 0 : this.rbGPRS.Top - this.rbGPRSExternal.Top;
+            int lowerOffset = messageGrowth - hiddenRow;
+
+            this.lblMessage.Height += messageGrowth;
+            MoveDown(messageGrowth,
+                this.rbSMS,
+                this.rbData,
+                this.rbGPRSExternal,
+                this.rbGPRS);
+            MoveDown(lowerOffset,
+                this.chkEqualToAll,
+                this.lineSeparator1,
+                this.btnOK,
+                this.btnCancel);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lowerOffset);
+        }
+
+        /// <summary>
+        /// Moves the controls down by offset pixels, or up when offset is negative.
+        /// </summary>
+        private static void MoveDown(int offset, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top += offset;
+            }
+        }
         #endregion
     }
 }
